The default EN 50160 criteria for a PowerPV recording do not follow the instrument's own interval mapping everywhere. Both tangent criteria, at 95 and at 100 percent, come out with an undefined interval type, although a mapping for tangent exists for that family. A criterion without an interval type names no measured series to judge. For PowerPV records the tangent criteria should carry the interval type defined for that family, and every other default interval lookup should respect the recording's instrument family too. Limits, percentages, tags, order, and results for other families must stay as they are.

The default criteria list is built for one recording, and that recording belongs to an instrument family. The family matters because GetDefaultIntervalType gives PowerPV its own answers for some quantities. Its summary says so: for PowerPV the first switch returns for frequency, harmonics, sequence ratios and tangent, and everything else falls through to the general switch. Whatever neither switch matches becomes Undefined, and the summary's own example of that is Tangens for a family other than PowerPV.

The two tangent entries in GetDefault call GetDefaultIntervalType(QuantityType.Tangens) with no family. The parameter is optional and defaults to Family.Unknown, so the call compiles and quietly asks the question for a non-PowerPV instrument. The mapping that exists for tangent is therefore never reached from the place that builds the tangent criteria, and the comment above them states that Tangens maps to Undefined there.

For a PowerPV record with the present lines, the first tangent criterion has PhaseType.Totals, limit 0.4, percentage 95 and interval type Undefined, and the second differs only in its percentage of 100. With the family passed in, both carry RmsAvgOn, while 0.4, 95, 100 and PhaseType.Totals stay put. For a record from any other family the lookup answers Undefined before and after, because tangent has no general mapping.

I do not want to widen the tangent mapping to all families. Moving Tangens into the general switch would make the symptom vanish for PowerPV, but it would also give other instruments an interval type that nothing here says they record, and it would change what every family-less tangent lookup returns. The mapping is fine; it is the question that is asked wrongly.

The same omission sits in the other entries built directly in GetDefault: the four voltage entries, THD, the non-PowerPV unbalance branch, flicker and signalling. None of them gives a wrong answer today, since the PowerPV overrides named in the summary do not cover those quantities and they fall through to the general switch. They are still the same trap: if someone adds an override for voltage or THD, the default criteria will ignore it just as they ignore the tangent one. I pass the family in all of them.

The calls in GetDefault already suggest a shape for this. Frequency, harmonics and interharmonics go through helpers that receive the criteria list and the family. The voltage group and the tangent group are the multi-entry groups with interval lookups written inline, and tangent is where the family got lost. I give those two groups helpers of the same form, AddVoltageCriteria and AddTangentCriteria, with a family parameter that has no default. A caller then cannot leave it out without a compile error, which the optional parameter on the lookup does not offer.

Making the parameter on GetDefaultIntervalType mandatory would be the harder guard, but the method is public and other parts of the program call it with a quantity alone, the report generator among them. Those calls have to go on compiling and returning what they return now. So the signature stays, and its summary gains a sentence saying that leaving the family out skips the PowerPV overrides.

The unbalance entries need some care. The PowerPV branch sets IntervalType.RmsAvg directly, while the other branch looks up VoltageUnsymmetryNegative without a family. It is tempting to fold both into one lookup, but that is only equivalent if the reduction of the qualified quantity ends in a mapping that gives RmsAvg for PowerPV. It probably does, yet the fix does not need me to rely on it. I keep both branches, pass the family in the second one, and correct the comment that says it uses the default Unknown family.

The position of each criterion in the list should not move. The voltage helper is called where the voltage entries stand now, ahead of THD, and adds the same four in the same sequence: the "lv" pair at 95 and 100, then the "mv" pair at 99 and 100. The tangent helper is called after signalling and before the event criteria, with the 95 entry ahead of the 100 one. Anything that shows or stores the list in order sees the same order.

As a check on the voltage group, take a nominal voltage of 230. The first "lv" entry has offsets of -10 and 10 percent, so its band is 207 to 253, and the second, with -15 and 10, spans 195.5 to 253. The "mv" entries have -10 to 10 and -15 to 15, the latter reaching 264.5 at the top. The reference value and the offsets go into the constructor in the same positions from the helper, so these bands do not change, and neither does the interval type, since voltage has no PowerPV override.

The visible consequence is for PowerPV users. Wherever the default list is requested, the tangent criteria now name a real interval type, so whatever picks the measured series by that type can probably find one. That may turn an empty tangent result into an actual verdict for these recordings, which is the point, but anyone comparing older and newer evaluations of the same file may notice it.

One thing needs checking outside this class. The report generator asks GetDefaultIntervalType for a quantity without a family. If it uses that answer to match tangent criteria for a PowerPV record, it would look for Undefined while the list now holds RmsAvgOn. I would check that path before release; if it does match that way, it needs to pass the family as well, and that belongs in its own change. Criteria that users have already saved with an undefined tangent interval are not rewritten by this either.

The central test builds the default list for a PowerPV record, selects the Tangens entries and expects exactly two, both with RmsAvgOn, limit 0.4, and percentages 95 and 100 in that order. The same test with another family expects two entries that are still Undefined. Without the second case, a fix that widened the general mapping would pass unnoticed.

A second test should protect what is meant to stay. It compares the voltage, THD, unbalance, flicker and signalling entries for one PowerPV and one other record against the expected interval types, limits, percentages and tags, including their order in the list. The PowerPV unbalance entry deserves its own assertion of RmsAvg with a limit of 2 at 95, because it is the one place where the value is still set directly instead of looked up.

@@ -106,7 +106,8 @@
         /// qualified or signed variants share one mapping. For PowerPV, the first switch returns
         /// for frequency, harmonics, sequence ratios and tangent; any other quantity falls through
         /// to the general switch. Anything matched by neither switch yields Undefined, e.g. Tangens
-        /// for a non-PowerPV family.
+        /// for a non-PowerPV family. Leaving instrumentFamily out means Unknown, so the PowerPV
+        /// overrides are skipped; lookups made for a record have to pass its family.
         /// </summary>
         public static IntervalType GetDefaultIntervalType(QuantityType quantity, Family instrumentFamily = Family.Unknown)
         {
@@ -194,49 +195,14 @@
             double fn = rec.PQRecordProperties.ActualSettingsUsed.NominalFrequency;
 
 
-            {
-                // 95% of 10-min intervals (over 1 week): 0.90*Un<Urms<1.10*Un
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage)), 
-                    new UnitInfo(Unit.Volts), un, -10, 10, 95, "lv", new UnitInfo(Unit.Percent));
-
-                // The reference un with offsets -10/10 and unit Percent expresses the band in the
-                // comment above. The "lv" string separates these entries from the "mv" pair below,
-                // which share the same quantity and interval type.
-                criteriaList.Add(criteria);
-            }
-            {
-                // 100% of 10-min intervals (over 1 week): 0.85*Un<Urms<1.10*Un
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage)),
-                    new UnitInfo(Unit.Volts), un, -15, 10, 100, "lv", new UnitInfo(Unit.Percent));
-                criteriaList.Add(criteria);
-            }
-
-
-
-            {
-                // 99% of 10-min intervals (over 1 week): 0.90*Un<Urms<1.10*Un
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage)),
-                    new UnitInfo(Unit.Volts), un, -10, 10, 99, "mv", new UnitInfo(Unit.Percent));
-                // Same -10/10 band as the first "lv" entry, but at 99 and tagged "mv".
-                criteriaList.Add(criteria);
-            }
-            {
-                // 100% of 10-min intervals (over 1 week): 0.85*Un<Urms<1.15*Un
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage)),
-                    new UnitInfo(Unit.Volts), un, -15, 15, 100, "mv", new UnitInfo(Unit.Percent));
-                criteriaList.Add(criteria);
-            }
+            AddVoltageCriteria(criteriaList, family, un);
 
             // 95% of 10-min intervals (over 1 week): THD 8% max
             {
                 // Unlike the voltage entries, the reference and lower value here are 0, and no tag
                 // or second unit is passed.
                 PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.VoltageTHD, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageTHD)),
+                    new QuantityInfo(QuantityType.VoltageTHD, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageTHD, family)),
                     new UnitInfo(Unit.Percent), 0, 0, 8, 95);
 
                 criteriaList.Add(criteria);
@@ -252,8 +218,8 @@
             if (family == Family.PowerPV)
             {
                 // For PowerPV the interval type is set to RmsAvg directly rather than looked up;
-                // the other branch looks it up with the default Unknown family. The limit values
-                // are identical in both branches.
+                // the other branch looks it up with the record's family. The limit values are
+                // identical in both branches.
                 PQCriteria criteria = new PQCriteria(
                     new QuantityInfo(QuantityType.VoltageUnsymmetryNegative, PhaseType.Undefined, 0, IntervalType.RmsAvg),
                     new UnitInfo(Unit.Percent), 0, 0, 2, 95);
@@ -263,7 +229,7 @@
             else
             {
                 PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.VoltageUnsymmetryNegative, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageUnsymmetryNegative)),
+                    new QuantityInfo(QuantityType.VoltageUnsymmetryNegative, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageUnsymmetryNegative, family)),
                     new UnitInfo(Unit.Percent), 0, 0, 2, 95);
 
                 criteriaList.Add(criteria);
@@ -280,34 +246,17 @@
                 // unit; signalling adds Percent as a second unit, as the voltage and frequency
                 // entries do.
                 PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.FlickerPLT, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.FlickerPLT)), UnitInfo.Empty, 0, 0, 1, 95);
-                criteriaList.Add(criteria);
-            }
-            {
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Signalling3s, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Signalling3s)),
+                    new QuantityInfo(QuantityType.FlickerPLT, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.FlickerPLT, family)), UnitInfo.Empty, 0, 0, 1, 95);
+                criteriaList.Add(criteria);
+            }
+            {
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Signalling3s, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Signalling3s, family)),
                     UnitInfo.Empty, 0, 0, 10, 99, new UnitInfo(Unit.Percent));
                 criteriaList.Add(criteria);
             }
 
-
-            {
-                // The two tangent entries share the 0.4 value and differ only in percentage, 95
-                // and 100. GetDefaultIntervalType is called without a family here, so the PowerPV
-                // branch does not apply and Tangens maps to Undefined.
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Tangens, PhaseType.Totals, 0, GetDefaultIntervalType(QuantityType.Tangens)),
-                    UnitInfo.Empty, 0, 0, 0.4, 95);
-
-                criteriaList.Add(criteria);
-            }
-            {
-                PQCriteria criteria = new PQCriteria(
-                    new QuantityInfo(QuantityType.Tangens, PhaseType.Totals, 0, GetDefaultIntervalType(QuantityType.Tangens)),
-                    UnitInfo.Empty, 0, 0, 0.4, 100);
-
-                criteriaList.Add(criteria);
-            }
+            AddTangentCriteria(criteriaList, family);
 
             // Event criteria use the QuantityInfo overload without an interval type and pass an
             // EventType. Dips carry 100, and both interruption kinds carry 10, in the slot after
@@ -329,6 +278,68 @@
         }
 
         /// <summary>
+        /// Adds the "lv" pair and then the "mv" pair of voltage criteria, all as percentages of the
+        /// given reference voltage.
+        /// </summary>
+        private static void AddVoltageCriteria(ICollection<PQCriteria> criteriaList, Family instrumentFamily, double voltage)
+        {
+            {
+                // 95% of 10-min intervals (over 1 week): 0.90*Un<Urms<1.10*Un
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage, instrumentFamily)),
+                    new UnitInfo(Unit.Volts), voltage, -10, 10, 95, "lv", new UnitInfo(Unit.Percent));
+
+                // The reference voltage with offsets -10/10 and unit Percent expresses the band in
+                // the comment above. The "lv" string separates these entries from the "mv" pair
+                // below, which share the same quantity and interval type.
+                criteriaList.Add(criteria);
+            }
+            {
+                // 100% of 10-min intervals (over 1 week): 0.85*Un<Urms<1.10*Un
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage, instrumentFamily)),
+                    new UnitInfo(Unit.Volts), voltage, -15, 10, 100, "lv", new UnitInfo(Unit.Percent));
+                criteriaList.Add(criteria);
+            }
+            {
+                // 99% of 10-min intervals (over 1 week): 0.90*Un<Urms<1.10*Un
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage, instrumentFamily)),
+                    new UnitInfo(Unit.Volts), voltage, -10, 10, 99, "mv", new UnitInfo(Unit.Percent));
+                // Same -10/10 band as the first "lv" entry, but at 99 and tagged "mv".
+                criteriaList.Add(criteria);
+            }
+            {
+                // 100% of 10-min intervals (over 1 week): 0.85*Un<Urms<1.15*Un
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Voltage, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Voltage, instrumentFamily)),
+                    new UnitInfo(Unit.Volts), voltage, -15, 15, 100, "mv", new UnitInfo(Unit.Percent));
+                criteriaList.Add(criteria);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two tangent criteria, which share the 0.4 value and differ only in percentage,
+        /// 95 and 100. Tangens is mapped for PowerPV only, to RmsAvgOn, so the family has to reach
+        /// the lookup; for other families the interval type is Undefined.
+        /// </summary>
+        private static void AddTangentCriteria(ICollection<PQCriteria> criteriaList, Family instrumentFamily)
+        {
+            {
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Tangens, PhaseType.Totals, 0, GetDefaultIntervalType(QuantityType.Tangens, instrumentFamily)),
+                    UnitInfo.Empty, 0, 0, 0.4, 95);
+                criteriaList.Add(criteria);
+            }
+            {
+                PQCriteria criteria = new PQCriteria(
+                    new QuantityInfo(QuantityType.Tangens, PhaseType.Totals, 0, GetDefaultIntervalType(QuantityType.Tangens, instrumentFamily)),
+                    UnitInfo.Empty, 0, 0, 0.4, 100);
+                criteriaList.Add(criteria);
+            }
+        }
+
+        /// <summary>
         /// Reads the shared interharmonic table and adds one criterion per entry: the key goes into
         /// QuantityInfo and the value into the position the THD limit uses. Interharmonics are
         /// checked at 100, where harmonics use 95.
